A portal's particle emitter fires every frame for the whole life of the entity. This happens even when a level would want the portal to look dormant, for example after it has been used. There is no way to quiet the effect without destroying or hiding the whole portal. Add a public on/off switch for the portal's particle emission. It defaults to on, so current levels look exactly the same.

Today `Activity` runs `base.Activity()`, then `PortalEmitter.TimedEmit()` with no condition, then `CustomActivity()`. The emitter is a per-instance clone of the shared `EmitterListFile`, made in `InitializeEntity`. Every portal therefore emits for as long as it is managed, whatever its `Used` or `Activated` state. A screen that wants a spent or locked portal to stop sparkling has two poor options. It can destroy the entity, which also removes its sprite and collision. Or it can reach into the emitter, which is private.

The simplest fit is a boolean property beside `Index` and `Used` in the Properties region, plus a guard on the `TimedEmit` call. I considered tying emission to `Activated` or `Used` directly. That would silently change how every level looks, because `Used` is probably flipped by the hand-written partial when a player goes through. Level scripts may rely on the portal staying visually active after that. An explicit switch keeps the decision with the caller.

I use a backing field initialised to true rather than a plain auto-property. An auto-property would default to false and turn every existing portal dark. An auto-property initialiser would need a newer compiler than this code obviously targets. Screens build portals with `new Portal(ContentManagerName, false)` and then `AddToManagers(mLayer)`. They never touch the new property, so they keep emitting exactly as now.

For edge cases: switching emission off only stops new particles. Particles already spawned are owned by the sprite/particle managers and live out their normal lifetime, and the doc comment says so. `Destroy` still removes the emitter through `RemoveFromManagers` whether or not emission is on, so nothing leaks. When emission is switched back on, `TimedEmit` probably compares against its last emit time, so the next frame may emit one batch straight away. That is acceptable for a visual effect. A test should pin down three things. A new portal reports the property as true and emits on `Activity`. After it is set to false, repeated `Activity` calls add no new particles. Setting it back to true resumes emission.

For example, take a portal created by a level and then given `EmitsParticles = false` after the player walks through. Under the present lines each frame's `Activity` still calls `PortalEmitter.TimedEmit()`, so particles keep appearing around the used portal. Under the new lines `Activity` skips the emit, and the existing cloud fades out over the particles' lifetime. A portal whose property is never touched calls `TimedEmit` every frame just as before, so its output is identical.

@@ -47,6 +47,18 @@
         public int Index { get; set; }
         public bool Used { get; set; }
 
+        private bool mEmitsParticles = true;
+        /// <summary>
+        /// Whether the portal's particle emitter emits new particles each frame.
+        /// Defaults to true. Setting it to false stops new particles only; particles
+        /// that were already emitted finish their lifetime as usual.
+        /// </summary>
+        public bool EmitsParticles
+        {
+            get { return mEmitsParticles; }
+            set { mEmitsParticles = value; }
+        }
+
 
         #endregion
 
@@ -80,7 +92,10 @@
 		public override void Activity()
 		{
 			base.Activity();
-            PortalEmitter.TimedEmit();
+            if (mEmitsParticles)
+            {
+                PortalEmitter.TimedEmit();
+            }
             CustomActivity();
 		}
 
